When a player picks a preview entry that has a 3D model, the icon disappears at once, although the model still has to load. Until it arrives there is nothing to look at where the item should be, and if no model comes back the icon never returns. The panel should keep the item's icon in view, dimmed, while the model is loading, and replace it once the model is there. If no model can be had, the icon should stay at its normal strength. Designers should be able to set the dimming in the inspector.

ShowLeftItemInfo turns m_IconObj on for every item and fills in the icon, name and colours. For a preview row of type 1 it then turns m_IconObj off again within the same call, before LoadWeapon has even started. The comment there says the model takes the icon's place, but at that moment there is no model, only a request for one.

LoadWeapon is a coroutine because the prefab arrives through a loader, so some time passes between hiding the icon and attaching the model. For that time the player sees the name and attributes with a hole where the item should be. On a slow device or a first load the gap is probably noticeable. The cause is simply that the swap is tied to the request and not to the result.

The end of the load has the same weakness. The result is cast with "as GameObject", which gives null for a missing or wrongly typed asset, and that value goes straight into NGUITools.AddChild. Nothing there brings the icon back, so a row whose model cannot be had is left without any picture at all, although a perfectly good flat icon was set a moment earlier.

The remedy is to move the hiding to the point where the model exists. The icon goes off directly after AddChild has attached the model, and not before. I put it there and not at the very end of the coroutine because everything after the attachment only dresses the model up. If one of those later steps failed, hiding at the end would leave icon and model on top of each other, whereas hiding right after the attachment leaves the panel in the same state as today.

Leaving the icon at full strength during the load would be the smallest answer, but then a row with a model looks finished while it is still waiting, and the later swap comes as a surprise. Dimming says that something is still coming without needing a new widget in the scene. A separate loading label or spinner would need another reference wired up in the prefab and, for its text, another localized string. The icon is already in place and already shows the right item.

The strength of the dimming is a matter of taste, so it becomes a public field, m_LoadingIconAlpha, with a default of 0.5, which fits how this class already exposes its widgets. I treat it as a share of the icon's own alpha and not as an absolute value. Start records that alpha in m_IconAlpha, so a scene that draws the icon slightly transparent gets its own value back. An icon at alpha 1 loads at 0.5 and an icon at 0.8 loads at 0.4. A setting of 1 means no dimming.

Restoring the alpha matters as much as lowering it. A player can click from a row that is still loading to an ordinary item, and UnLoadRole then clears the pending load, so LoadWeapon never gets the chance to tidy up. ShowLeftItemInfo therefore resets the icon to normal each time it turns m_IconObj on, before any kind of item is considered. Every display starts from the same state, and only the type 1 case dims it afterwards. Both callers, the preview cells and the shop content, go through LeftItemInfo.Active, which is first assigned in Start, so the recorded alpha is in place before they can reach the method.

When the load yields no prefab, the coroutine restores the icon's strength, clears loadingweapon and loadweaponCoroutine, and stops. Clearing both markers is needed because leaving early skips the normal finish, and a marker left behind would suggest that a load is still running. Nothing is attached, so the flat icon remains as the picture of the item.

Take a type 1 row whose icon has alpha 1. Today m_IconObj goes on and then off in one call, and stays off while the loader works. With the new behaviour it stays on at alpha 0.5 until the model is attached, then goes off. If the loader returns null, today null is handed to AddChild with the icon already hidden, whereas afterwards m_IconObj is still active, the alpha is back at 1 and both markers are null. A row that is not of type 1 shows its icon at alpha 1 in both cases.

A test should pin down four moments: directly after selecting a type 1 row the icon is active and dimmed, after a successful load it is inactive, after a load without a result it is active at its recorded alpha, and after switching to a plain item in mid-load it is active at that alpha too. One thing still has to be checked: ABLoader.setItemIcon probably only assigns the texture, and if it also touched the colour some time later it could undo the dimming.

@@ -4,7 +4,8 @@
  * records the chosen id on the shop's controller and looks up the preview row and its item. It
  * then lists the attributes of equipment, lists a gem's two bonus attributes, or shows description
  * text, and ends by calling SelectEffect to highlight the matching preview cell. For preview rows
- * of type 1 it hides the icon and loads a spinning 3D model through the LoadWeapon coroutine.
+ * of type 1 it dims the icon and loads a spinning 3D model through the LoadWeapon coroutine, which
+ * hides the icon once the model is attached, or restores it if there is no model to show.
  * UnLoadRole removes that model and stops an unfinished load before each new display, so only one
  * model is attached under m_WeaponPos at a time.
  */
@@ -54,6 +55,16 @@
     public UILabel m_GemaddattrLabel;
 
     /// <summary>
+    /// Share of the icon's own alpha that is kept while it stands in for a model that is still
+    /// loading: 1 leaves the icon undimmed, 0 makes it fully transparent.
+    /// </summary>
+    public float m_LoadingIconAlpha = 0.5f;
+    /// <summary>
+    /// The icon's alpha as set up in the scene, recorded by Start so that dimming can be undone.
+    /// </summary>
+    float m_IconAlpha = 1f;
+
+    /// <summary>
     /// Holds the first instance whose Start runs; later instances leave it unchanged.
     /// </summary>
     public static LeftItemInfo Active = null;
@@ -66,6 +77,17 @@
         m_BaseAttrLabel.text = Global.GetErrorString("28565");
         m_EnchantAttrLabel.text = Global.GetErrorString("28566");
         m_GemaddattrLabel.text = Global.GetErrorString("28567");
+        m_IconAlpha = m_itemIcon.color.a;
+    }
+
+    /// <summary>
+    /// Dims the flat icon while a model is loading, or gives it back its normal strength.
+    /// </summary>
+    void SetIconLoading(bool loading)
+    {
+        Color iconColor = m_itemIcon.color;
+        iconColor.a = loading ? m_IconAlpha * m_LoadingIconAlpha : m_IconAlpha;
+        m_itemIcon.color = iconColor;
     }
 
     public void ShowLeftItemInfo(int id)
@@ -86,6 +108,8 @@
             return;
         }
 
+        // An earlier selection may have been left in mid-load, so the icon starts undimmed.
+        SetIconLoading(false);
         m_IconObj.SetActive(true);
         ABLoader.setItemIcon(m_itemIcon, idata.m_Icon);
         m_itemName.text = Global.GetString(idata.m_Name);
@@ -111,9 +135,10 @@
             {
 
 
-                // The icon is hidden because the model takes its place; UnLoadRole runs first so
-                // that a previous model or load is cleared before the new load starts.
-                m_IconObj.SetActive(false);
+                // The dimmed icon stands in until LoadWeapon has attached the model; UnLoadRole
+                // runs first so that a previous model or load is cleared before the new load
+                // starts.
+                SetIconLoading(true);
                 UnLoadRole();
                 loadweaponCoroutine = LoadWeapon(equipdata);
                 StartCoroutine(loadweaponCoroutine);
@@ -328,7 +353,19 @@
 
         GameObject WeaponChangeProfab = loader.loadedObject as GameObject;
 
+        // Without a prefab the flat icon stays as the picture of the item. Both markers are
+        // cleared here because the normal finish below is not reached.
+        if (WeaponChangeProfab == null)
+        {
+            SetIconLoading(false);
+            loadingweapon = null;
+            loadweaponCoroutine = null;
+            yield break;
+        }
+
         m_Weapon = NGUITools.AddChild(m_WeaponPos.gameObject, WeaponChangeProfab);
+        // From here on the model takes the icon's place.
+        m_IconObj.SetActive(false);
         m_Weapon.AddComponent<SpinWithMouse>();
         m_Weapon.AddComponent<BoxCollider>();
         BoxCollider box = m_Weapon.GetComponent<BoxCollider>();
